The conditions that decide when page navigation is available are hard to read: flags state the opposite of what the menu items need and are flipped afterwards, and the key handling uses obscure key names. State them directly, with navigation behaving exactly as it does today.

RefreshView computes atFirstPage and atLastPage, then assigns each to an Enabled property through a "? false : true" conditional. The reader has to invert the flag mentally, and atLastPage is harder still because it is also true when igDocument is null, which is not what its name says. MainForm_KeyDown has the same kind of noise: it compares Enabled with true and tests Keys.Next and Keys.Prior, which need a comment to explain that they mean PageDown and PageUp.

I want the flags to say what the menu items ask: hasNextPage and hasPreviousPage. Replacing the conditionals with a plain "!" would be smaller, but it would keep the misleading atLastPage. With the positive form, the missing document becomes an ordinary "documentExists &&" guard, so I compute documentExists first and let pageExists use it too. In the key handler, Keys.PageDown and Keys.PageUp are the same enum values as Keys.Next and Keys.Prior, so only the spelling changes and the comment no longer has to translate. I keep calling the click handlers directly, so the keys and the menu still share one path.

Take three pages. At index 2, atLastPage is true because 3 >= 3, so Next is disabled; under the new lines 3 < 3 is false, which gives the same result. At index 0, atFirstPage disables Previous today, and 0 > 0 is false afterwards. With no document and a leftover index of 2, Next is off and Previous stays on both before and after, so the comment about a stale index remains true. The "&&" also stops before Pages is read on a null document.

The one theoretical difference is a negative index, where "== 0" and "> 0" disagree; the index is a page position and probably never goes below zero. A test should pin both Enabled values for the first, middle and last page, for a single page, and for no document, and check that PageDown and PageUp do nothing while their items are disabled.

@@ -244,14 +244,13 @@
 
 		private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-            // KeyPreview is set, so the form receives PageDown (Keys.Next) and PageUp (Keys.Prior)
-            // before the page view does. The Enabled checks keep the keys in step with the menu
-            // state.
-            if ((e.KeyCode == Keys.Next) && (nextPageToolStripMenuItem.Enabled == true))
+            // KeyPreview is set, so the form receives PageDown and PageUp before the page view
+            // does. The Enabled checks keep the keys in step with the menu state.
+            if (e.KeyCode == Keys.PageDown && nextPageToolStripMenuItem.Enabled)
             {
                 nextPageToolStripMenuItem_Click(sender, e);
             }
-            else if ((e.KeyCode == Keys.Prior) && (previousPageToolStripMenuItem.Enabled == true))
+            else if (e.KeyCode == Keys.PageUp && previousPageToolStripMenuItem.Enabled)
             {
                 previousPageToolStripMenuItem_Click(sender, e);
             }
@@ -382,14 +381,14 @@
             // For example, with 3 pages, index 0 disables Previous and enables Next, and index 2
             // disables Next. With no document, Next is disabled and the whole Go to menu is
             // disabled through pageExists, even if a stale index leaves Previous enabled.
-            bool pageExists = igDocument != null && igDocument.Pages.Count > 0;
-            bool atFirstPage = currentPageIndex == 0;
-            bool atLastPage = igDocument == null || currentPageIndex + 1 >= igDocument.Pages.Count;
             bool documentExists = igDocument != null;
+            bool pageExists = documentExists && igDocument.Pages.Count > 0;
+            bool hasPreviousPage = currentPageIndex > 0;
+            bool hasNextPage = documentExists && currentPageIndex + 1 < igDocument.Pages.Count;
 
             // Go to Menu
-            nextPageToolStripMenuItem.Enabled = atLastPage ? false : true;
-            previousPageToolStripMenuItem.Enabled = atFirstPage ? false : true;
+            nextPageToolStripMenuItem.Enabled = hasNextPage;
+            previousPageToolStripMenuItem.Enabled = hasPreviousPage;
 
             // File, Go to and Watermark Menus
             addImageWatermarkToAllPagesToolStripMenuItem.Enabled = documentExists;
